The loans report tests cover each date control from one side only. The start date's validity alert is checked through Buscar, and the end date's only through Exportar. Calendar2 is checked for writing its day into the end date. Calendar1 is only checked for opening and closing: nobody picks a day from it or checks that it fills the start date. A slip in either field's validation or in the start-date calendar would go unnoticed. Cover the missing half of each pair, and make the repeated image-button clicks less noisy to write.

The page has two date boxes, txtFechaInicio and txtFechaFin, each with an image button that opens a calendar. The tests touch them asymmetrically. In the filter test, the only invalid-date case posts txtFechaInicio=abc with Buscar. In the export test, the only invalid-date case posts txtFechaFin=abc with Exportar. So each action has one field proven to be validated and one field taken on trust. The calendar test shows the same gap. ImageButton2 opens Calendar2, a day is chosen, and its value is checked in txtFechaFin. ImageButton1 is only pressed twice to show that Calendar1 toggles. No day is ever taken from Calendar1, and Calendar2's toggle is never exercised.

I want to close both pairs without touching any existing check. For Buscar I add an end-date case right after the start-date alert. That step leaves txtFechaInicio holding abc, because each Enviar acts on the page the previous step left. If only txtFechaFin=abc were sent, the alert might come from the stale start date and prove nothing. So the new post clears txtFechaInicio with an empty value, which the test already shows is accepted as clearing the range, and sends txtFechaFin=abc. The export test gets the mirror case after its end-date alert: it clears txtFechaFin and sends txtFechaInicio=abc with btnExportar. The comment above the existing export check says Export checks dates like Buscar and mentions only the end date. I widen it so it does not read as if only that one field were covered.

For the calendars, I first add the Calendar2 toggle right after the check that picking a day closes it. One click on ImageButton2 must show Calendar2' again, and a second must hide it, just as the existing lines prove for Calendar1. After Calendar1's two toggling clicks, I open it a third time and read the day argument with the same regex pattern the Calendar2 part uses, only with Calendar1. Then I fire Evento("Calendar1", inicio). The start date must equal 2000-01-01 plus that many days, parsed with the invariant culture as the existing assertion does. Calendar1' must disappear from the HTML. I also assert that txtFechaFin still holds the date computed from dia. That is the real regression risk with two calendars on one page: a handler that writes the wrong box, or clears the other one.

Take the example the file's own comment gives. If the regex yields 8766 for Calendar1, then after the event the test expects txtFechaInicio to parse to 2024-01-01. Today that path is never taken, so a handler that wrote 2024-01-01 into txtFechaFin would pass the whole suite. With the new lines it fails the txtFechaInicio equality and the txtFechaFin equality. For validation, today a Buscar post of txtFechaInicio= and txtFechaFin=abc is untested. Afterwards it must produce alert('La fecha no es v in the HTML.

Those calendar steps need several more image-button clicks. Each one is written today as Enviar with the two strings button.x=1 and button.y=1, and the name is repeated in both. I add a small private static helper, Pulsar, at the bottom of the class. It takes the Navegador and the button name and returns the result of Enviar with both coordinates. Returning the Navegador keeps the chaining style the tests already use, as in .Enviar(...).Html. I switch the existing ImageButton posts in the calendar test to it. The posted fields stay the same, so behaviour does not change. The opening comment, which explained the .x and .y coordinates, moves onto the helper, and the test's own comment shrinks to say that ImageButton2 shows Calendar2.

I considered a separate test method for Calendar1. It would need its own Navegador and could not check that the end date survives, since the end date only exists because Calendar2 was used earlier in the same flow. Keeping it in the one calendar test is what makes the cross-field assertion meaningful.

One assumption still has to hold: the third opening of Calendar1 renders day links with the same 'Calendar1','<number>' argument shape as Calendar2. That is probable, given the existing Contains("Calendar1'") checks and the shared regex form. Nothing outside the test class changes. The new lines use Navegador only through Enviar, Evento, Valor and Html, all of which the class already uses.

@@ -43,6 +43,9 @@
         // The expected text stops before the accented letter, so the check does not depend on how
         // that character is written in the page.
         Assert.Contains("alert('La fecha no es v", pagina.Enviar("txtFechaInicio=abc", "btnBuscar=Buscar").Html);
+        // The end date is checked the same way; the start date is cleared first so the alert can
+        // only come from txtFechaFin.
+        Assert.Contains("alert('La fecha no es v", pagina.Enviar("txtFechaInicio=", "txtFechaFin=abc", "btnBuscar=Buscar").Html);
     }
 
     [Fact]
@@ -60,18 +63,28 @@
     [Fact]
     public void ElCalendarioEscribeLaFechaElegida()
     {
-        // Clicking an image button posts its .x and .y coordinates, which shows Calendar2.
-        var pagina = new Navegador("ReportePrestamos.aspx?usuario=jperez").Enviar("ImageButton2.x=1", "ImageButton2.y=1");
+        // Clicking ImageButton2 shows Calendar2.
+        var pagina = Pulsar(new Navegador("ReportePrestamos.aspx?usuario=jperez"), "ImageButton2");
         string dia = Regex.Match(pagina.Html, "Calendar2','(\\d+)'").Groups[1].Value;
         // A calendar day argument counts days from 2000-01-01, so 8766 gives 2024-01-01, which
         // must land in txtFechaFin and close the calendar.
         pagina.Evento("Calendar2", dia);
         Assert.Equal(new DateTime(2000, 1, 1).AddDays(int.Parse(dia)), DateTime.Parse(pagina.Valor("txtFechaFin"), CultureInfo.InvariantCulture));
         Assert.DoesNotContain("Calendar2'", pagina.Html);
+        // ImageButton2 toggles Calendar2 back on and off like any other click.
+        Assert.Contains("Calendar2'", Pulsar(pagina, "ImageButton2").Html);
+        Assert.DoesNotContain("Calendar2'", Pulsar(pagina, "ImageButton2").Html);
         // The same button toggles, so the first click shows Calendar1 and the second hides it
         // again.
-        Assert.Contains("Calendar1'", pagina.Enviar("ImageButton1.x=1", "ImageButton1.y=1").Html);
-        Assert.DoesNotContain("Calendar1'", pagina.Enviar("ImageButton1.x=1", "ImageButton1.y=1").Html);
+        Assert.Contains("Calendar1'", Pulsar(pagina, "ImageButton1").Html);
+        Assert.DoesNotContain("Calendar1'", Pulsar(pagina, "ImageButton1").Html);
+        // Opened a third time, Calendar1 writes its chosen day to txtFechaInicio and closes, while
+        // the end date picked from Calendar2 stays in place.
+        string inicio = Regex.Match(Pulsar(pagina, "ImageButton1").Html, "Calendar1','(\\d+)'").Groups[1].Value;
+        pagina.Evento("Calendar1", inicio);
+        Assert.Equal(new DateTime(2000, 1, 1).AddDays(int.Parse(inicio)), DateTime.Parse(pagina.Valor("txtFechaInicio"), CultureInfo.InvariantCulture));
+        Assert.Equal(new DateTime(2000, 1, 1).AddDays(int.Parse(dia)), DateTime.Parse(pagina.Valor("txtFechaFin"), CultureInfo.InvariantCulture));
+        Assert.DoesNotContain("Calendar1'", pagina.Html);
     }
 
     [Fact]
@@ -103,7 +116,15 @@
         Assert.Contains("anexo11.pdf", visor.Html);
         Assert.DoesNotContain("DOC-00", visor.Html);
         pagina.Abrir("ReportePrestamos.aspx");
-        // Export checks dates like Buscar, so an unparsable end date yields the same alert.
+        // Export checks both dates like Buscar, so an unparsable end or start date yields the same
+        // alert; the end date is cleared before the start date is tried.
         Assert.Contains("alert('La fecha no es v", pagina.Enviar("txtFechaFin=abc", "btnExportar=Exportar").Html);
+        Assert.Contains("alert('La fecha no es v", pagina.Enviar("txtFechaFin=", "txtFechaInicio=abc", "btnExportar=Exportar").Html);
+    }
+
+    // Clicking an image button posts its .x and .y coordinates together.
+    private static Navegador Pulsar(Navegador pagina, string boton)
+    {
+        return pagina.Enviar(boton + ".x=1", boton + ".y=1");
     }
 }
